The movies played before a level can be skipped with a key press, but nothing on screen says so. Players who do not know this sit through the whole movie, including ones they have already seen. Show a short text at the bottom right, such as "Press any key to skip", in the active language, English or German. It should appear shortly after the movie starts, stay readable over bright and dark pictures at any resolution, and fade away after a few seconds. It must be gone once the game moves on. Skipping itself stays as it is.

The header comment states the behaviour: a movie plays before a level, and a key press or the end of the movie goes on to the level. The key press is the only control the player has here, and the component does nothing to announce it. Start sets up the audio, starts the movie and applies the render settings. StartLevel picks between the intro text and loading the level. Neither of them puts any text on the screen while the movie plays, so this is a gap in the interface and not a fault in the skipping.

The hint belongs in this component because the component owns both the movie and the way out of it. The adventure level code adds it to a screen object with AddComponent and then fills in the audio source, camera, settings, movie and level. A new public field holding the text would stay empty there until that code also set it. I therefore keep the wording and timing private, so every movie gets the hint without any change to its setup, and the existing public fields remain as they are.

For drawing I choose OnGUI with a plain label. The object itself is resized every frame to suit the movie, so a text mesh attached to it would inherit that scaling and need its own correction. A label in screen coordinates is independent of the movie's size and of the orthographic camera. It also takes no keyboard focus, so it should not interfere with the key press it advertises.

A permanent line of text would spoil the movie, so the hint needs a limited life. It waits one second, stays for five seconds in total, and spends half a second of that on each fade. The strength is the smaller of a rising and a falling ramp, clamped between zero and one. At 0.5 seconds the rising ramp is -1, so the result is 0 and nothing is drawn. At 1.25 seconds it is 0.5 while the falling ramp is 9.5, so the text is half visible. At 3 seconds the ramps are 4 and 6, which clamps to 1. At 6 seconds the falling ramp reaches 0 and the text is gone. Today all four moments show only the movie.

I measure that time with the real-time clock instead of the scaled game time. If a movie is ever entered while the time scale is zero, scaled time would stand still and the hint would never appear, or would freeze halfway through a fade. The start moment is taken right after the movie is told to play, so the delay counts from roughly the point where the picture begins. A slow first frame can use up a little of the delay, which does no harm.

The text has to follow the active language, just as the header says the movie does. The adventure levels supply an English and a German movie, so those are the two wordings needed. For any other language I fall back to English instead of throwing: this is a decorative line, and a missing translation is no reason to interrupt Start before the render settings are copied. The German umlauts are written as escapes so that the source file's encoding cannot damage them.

Readability depends on size and contrast. Both the font and the margin come from the screen height. At 1280 by 720 the margin is 28.8 pixels and the font size rounds from 21.6 to 22; at 1024 by 768 they are 30.72 and 23. A fixed size would shrink to almost nothing on a large display. For contrast the label is drawn twice, first in black with a two pixel offset and then in white, both at the same strength. White alone would vanish in a bright scene. Where the picture has bars, the text may lie partly on them, which is still legible.

The hint must also stop when the player acts before it has faded. Loading a level does not necessarily replace the scene within the same frame, and the intro text probably draws something of its own. StartLevel therefore clears the hint text before it does anything else, and OnGUI draws nothing while that text is null. Using the text itself as the switch avoids a separate flag, and it also covers the case where Start has not got as far as setting it. The branch between intro text and direct loading remains untouched.

The movie may be shorter than the hint's six seconds. The end of the movie also leads to the level, so the same clearing applies and no separate check on the movie's length is needed. The header comment should mention the hint too, since it describes what the player sees during the movie.

A test can pin down the fade calculation most cheaply: zero at 0.5 seconds, one half at 1.25, one at 3 and zero from 6 onward. Beyond that, a check by eye in both languages, at one wide and one 4:3 resolution, should confirm that the line fits at the bottom right. It is also worth pressing a key while the hint is fully visible, once with the intro text enabled and once without, to see that it disappears at once and that the right level follows.

@@ -2,7 +2,8 @@
  * Plays a movie texture chosen by the active language on this object's renderer, with its audio,
  * before a level. Every frame the object and the orthographic camera are resized so the movie
  * fills the screen's aspect ratio. A key press or the end of the movie goes on to the level,
- * either through the level intro text or directly.
+ * either through the level intro text or directly. Shortly after the start a hint in the active
+ * language says that any key skips the movie, and then fades out again.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public int LevelToLoad;
     public MovieSwitcher Movie;
     MovieTexture movie;
+
+    // Seconds before the skip hint appears, seconds it stays including fades, and seconds per fade.
+    const float SkipHintDelay = 1.0f;
+    const float SkipHintDuration = 5.0f;
+    const float SkipHintFade = 0.5f;
+    // Null while no hint may be drawn.
+    string skipHint;
+    float startTime;
 
     /// <summary>
     /// Uses the music volume unless it is zero, in which case the sound-effects volume is used
@@ -46,6 +55,8 @@
         AudioSource.rolloffFactor = 0;
         AudioSource.Play();
         movie.Play();
+        skipHint = GetSkipHint();
+        startTime = Time.realtimeSinceStartup;
 
         Settings.CopyToRenderSettings();
 
@@ -66,6 +77,8 @@
 
     void StartLevel()
     {
+        skipHint = null;
+
         if (ShowIntroText)
         {
             LevelIntroText.ShowIntro(LevelToLoad);
@@ -110,6 +123,50 @@
 
         MainCamera.orthographicSize = wantedHeight / 2;
     }
+
+    void OnGUI()
+    {
+        float alpha = GetSkipHintAlpha(Time.realtimeSinceStartup - startTime);
+
+        if (skipHint == null || alpha <= 0.0f)
+        {
+            return;
+        }
+
+        float margin = Screen.height * 0.04f;
+        float width = Screen.width - 2 * margin;
+        float height = Screen.height - 2 * margin;
+
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.alignment = TextAnchor.LowerRight;
+        style.fontSize = Mathf.RoundToInt(Screen.height * 0.03f);
+        style.normal.textColor = Color.white;
+
+        // The black copy behind the text keeps it readable on bright pictures.
+        GUI.color = new Color(0, 0, 0, alpha);
+        GUI.Label(new Rect(margin + 2, margin + 2, width, height), skipHint, style);
+        GUI.color = new Color(1, 1, 1, alpha);
+        GUI.Label(new Rect(margin, margin, width, height), skipHint, style);
+    }
+
+    static float GetSkipHintAlpha(float time)
+    {
+        float fadeIn = (time - SkipHintDelay) / SkipHintFade;
+        float fadeOut = (SkipHintDelay + SkipHintDuration - time) / SkipHintFade;
+
+        return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+    }
+
+    static string GetSkipHint()
+    {
+        switch (CurrentLanguage.ActiveLanguage)
+        {
+            case Language.German:
+                return "Beliebige Taste dr\u00fccken zum \u00dcberspringen";
+            default:
+                return "Press any key to skip";
+        }
+    }
 }
 
 /// <summary>
